On the character customizing screen, the chosen face and body presets and the baseline the character is compared against drift apart. Resetting in Create mode, or restoring a stored look, changes the preset indices but leaves the baseline on whatever preset came before, so the default values and the unsaved-changes check are wrong afterwards. Picking a different preset on its own also does not count as a change: it is not autosaved, leaving discards it and reset ignores it. The baseline should always match the current presets, and a preset other than the starting one should count as unsaved work.

The screen holds three pieces of state that must agree: the two preset indices, the baseline in `InitPresetDNADesc`, and `Dirty`. The baseline only means something in relation to the indices, because it is the look the current presets stand for. In several places the indices move and the baseline does not, and every later comparison inherits the mistake.

The first place is the reset button. Its Change branch replaces `InitPresetDNADesc` with a copy of the entry DNA, which is right. Its Create branch resets the character and sets both indices to 1, but never touches the baseline. If the player had picked face preset 3 before that, the baseline still describes preset 3 while the index says 1.

The second place is restoring a stored look, which happens from the pre-reserve button and from the offer of leftover temp data. Both callbacks run the same four steps: set `Dirty`, load the description, apply it, and build the sub menu again. Loading sets the indices from the stored prefix, so a look saved on body preset 2 brings index 2 back while the baseline remains what it was.

The effect reaches beyond this class. `WigCustomizingSubMenu` reads values straight from `InitPresetDNADesc`, so a stale baseline also gives it the wrong defaults. That fixes an ordering rule as well: the baseline has to be right before the sub menu's `Init` runs, not after.

Some numbers make the reset case concrete. Suppose a face value is 0.4 in preset 1 and 0.7 in preset 3. In Create mode the player picks preset 3, moves that slider to 0.9 and resets. The character probably returns to 0.4, the preset 1 look. Under the present lines the baseline still holds 0.7, so the next slider change, even one that ends exactly where it started, leaves 0.4 compared with 0.7 and `Dirty` becomes true. With the baseline rebuilt for index 1 it holds 0.4, and the same movement compares equal.

The third weakness is in `_OnChangeValue`. `Dirty` is recomputed only when the widget is neither 151673 nor 151674, the two preset widgets, so a preset pick leaves it alone. Someone in Create mode who picks body preset 2 and nothing else stays clean. `Dirty` gates autosave and decides whether the back action saves or deletes the temp data, so that choice is thrown away on leaving.

Repairing only the baseline would make this third problem slightly worse. Today a restored look on preset 3 usually compares as different from the stale preset 1 baseline, so it stays dirty by accident. Once the baseline is correct, a restored look that matches preset 3 exactly would turn clean at the first slider movement that ends where it started, and leaving would then delete it. So a preset that is not the starting one has to count as a change in its own right, and the two corrections belong together.

I could patch each site by hand, adding two calls to `_ApplyInitDNADescription` after the indices move. That is how the code stands now: `Init` does it properly, reset does half of it, and the restore callbacks do none. I prefer one method, `_RebuildBaseline`, that derives the baseline from the current indices and mode. `Init`, reset and restore all go through it, and the two restore callbacks collapse into `_RestoreCustomizing`, which keeps the order of load, apply, rebuild, then sub menu.

The index -1 needs care, since it means no preset. In Change mode the right baseline for such a part is `_changeInitDNADescription`, the copy of the DNA the character enters with. Face and body are decided separately, so a stored look with face -1 and body 2 compares the face with the entry DNA and the body with preset 2. In the other modes there is no entry DNA to use. I leave that part's baseline as it stands there, rather than asking for a preset numbered -1 or inventing a new fallback.

For Change mode the reset no longer assigns a fresh `DNADescription` to `InitPresetDNADesc`; it copies the groups into the existing one, exactly as `Init` does. Both indices are -1 at that point, so both parts come from the entry DNA and the result is the same for everything the dirty check compares. The character itself still receives its own copy. `_RebuildBaseline` reads `CurrMode`, so `Init` must have stored the mode before it gets there; that ordering is worth checking.

The other new piece is `_IsPresetChanged`, which compares both indices with the starting index, -1 in Change mode and 1 otherwise. For ordinary widgets `Dirty` becomes true if a preset has changed or if `_CheckDirty` finds a difference. For a preset pick I only ever raise the flag. Going back to the starting preset leaves it as it was until the next slider change recomputes it, and the worst outcome is some harmless temp saves and a needless restore offer on the next visit.

I considered putting the index comparison inside `_CheckDirty`, but that method probably also decides whether picking a preset needs a confirmation. Counting the index there would make the player confirm every pick made while a preset other than the starting one is selected, even with nothing edited. Keeping it in `_OnChangeValue` separates the two questions: whether there are edits on top of this preset, and whether there is work worth keeping.

Some consequences are visible to players. Picking body preset 2 alone in Create mode now turns `Dirty` on, so it is autosaved, kept on leaving and offered back on the next visit, and reset then has something to undo. After a restore the sub menu's defaults belong to the restored presets. The stored format and the PlayerPrefs keys are not involved, so looks saved earlier load as they do now.

Tests should pin the agreement between indices and baseline. After a Create reset from face preset 3, the baseline must equal preset 1 for face, makeup and body. After restoring a look with face 3 and body 2, it must equal those two presets, and in Change mode a stored -1 must give the entry DNA for that part only. For the flag, I would check that a lone preset pick in Create mode sets `Dirty`, that a slider change returning to the picked preset's value keeps it set, and that the same movement on preset 1 for both parts clears it.

@@ -47,9 +47,9 @@
 		/// </summary>
 		public static bool InitializeDone = false;
 		/// <summary>
-		/// Set when the character differs from the baseline, and always set by _SetMode in Change
-		/// mode. It gates autosave and decides whether the back action saves or deletes the temp
-		/// data.
+		/// Set when the character differs from the baseline or a preset other than the starting one
+		/// is selected, and always set by _SetMode in Change mode. It gates autosave and decides
+		/// whether the back action saves or deletes the temp data.
 		/// </summary>
 		public static bool Dirty = false;
 		public static GameState_Character.CustomizingMode CurrMode = GameState_Character.CustomizingMode.Create;
@@ -170,7 +170,6 @@
 						WigCharacterCustomizing.Dirty = false;
 						WigCharacterCustomizing.CurrentFacePresetIndex = -1;
 						WigCharacterCustomizing.CurrentBodyPresetIndex = -1;
-						WigCharacterCustomizing.InitPresetDNADesc = new DNADescription(this._changeInitDNADescription);
 						this._customizing.ApplyDNADescription(new DNADescription(this._changeInitDNADescription));
 					}
 					else
@@ -180,6 +179,9 @@
 						WigCharacterCustomizing.CurrentFacePresetIndex = 1;
 						WigCharacterCustomizing.CurrentBodyPresetIndex = 1;
 					}
+					// Follows the indices set above, and must precede the sub menu, which reads the
+					// baseline.
+					this._RebuildBaseline();
 					this._currMenuID = 151667;
 					this._wigCustomizingMainMenu.SelectMenu(this._currMenuID);
 					this._wigCustomizingSubMenu.Init(this._currMenuID, this._customizing);
@@ -193,10 +195,7 @@
 			ButtonHandler.Click(this._btnPreReserve, delegate (ButtonHandler x) {
 				MessageBox box = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(14835), StringTable.GetString(262391), eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
 				box.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_YES), delegate {
-					Dirty = true;
-					DNADescription desc = this._LoadCustomizingDNADescriptionToPlayerPrefs(this._preReserveCustomizingPlayerPrefsKey);
-					this._customizing.ApplyDNADescription(desc);
-					this._wigCustomizingSubMenu.Init(this._currMenuID, this._customizing);
+					this._RestoreCustomizing(this._preReserveCustomizingPlayerPrefsKey);
 				});
 				box.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CANCEL), delegate {
 				});
@@ -356,15 +355,63 @@
 			{
 				MessageBox box = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(14835), StringTable.GetString(262391), eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
 				box.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_YES), delegate {
-					Dirty = true;
-					DNADescription desc = this._LoadCustomizingDNADescriptionToPlayerPrefs(this._tempCustomizingPlayerPrefsKey);
-					this._customizing.ApplyDNADescription(desc);
-					this._wigCustomizingSubMenu.Init(this._currMenuID, this._customizing);
+					this._RestoreCustomizing(this._tempCustomizingPlayerPrefsKey);
 				});
 				box.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CANCEL), delegate {
 					this._RemoveTempCustomizngData();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Puts a stored look back on the character. Loading sets both preset indices from the
+		/// stored prefix, so the baseline is rebuilt for them before the sub menu, which reads it,
+		/// is built again. Dirty is set so autosave picks up the restored look.
+		/// </summary>
+		private void _RestoreCustomizing(string key)
+		{
+			Dirty = true;
+			DNADescription desc = this._LoadCustomizingDNADescriptionToPlayerPrefs(key);
+			this._customizing.ApplyDNADescription(desc);
+			this._RebuildBaseline();
+			this._wigCustomizingSubMenu.Init(this._currMenuID, this._customizing);
+		}
+
+		/// <summary>
+		/// Makes InitPresetDNADesc match the current preset indices, face and body separately. A
+		/// part without a preset (-1) uses the entry DNA in Change mode. The other modes have no
+		/// entry DNA, so there the baseline of such a part is left as it was.
+		/// </summary>
+		private void _RebuildBaseline()
+		{
+			bool isChangeMode = CurrMode == GameState_Character.CustomizingMode.Change;
+			// The face calls also fill the makeup group.
+			if (CurrentFacePresetIndex != -1)
+			{
+				this._ApplyInitDNADescription<PParam3.PParamData_One.FaceDNAType>(null);
+			}
+			else if (isChangeMode)
+			{
+				this._ApplyInitDNADescription<PParam3.PParamData_One.FaceDNAType>(this._changeInitDNADescription);
+			}
+			if (CurrentBodyPresetIndex != -1)
+			{
+				this._ApplyInitDNADescription<PParam3.PParamData_One.BodyDNAType>(null);
+			}
+			else if (isChangeMode)
+			{
+				this._ApplyInitDNADescription<PParam3.PParamData_One.BodyDNAType>(this._changeInitDNADescription);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the face or body preset is not the one the mode starts with: none (-1)
+		/// in Change mode and preset 1 in the others.
+		/// </summary>
+		private bool _IsPresetChanged()
+		{
+			int startIndex = (CurrMode == GameState_Character.CustomizingMode.Change) ? -1 : 1;
+			return (CurrentFacePresetIndex != startIndex) || (CurrentBodyPresetIndex != startIndex);
 		}
 
 		/// <summary>
@@ -530,7 +577,6 @@
 				this._listToggleEquipment.Add(false);
 			}
 			this._SetMode(mode);
-			DNADescription desc = null;
 			// Change mode starts from the character's own DNA with no preset selected (-1); the
 			// other modes take their baseline from preset 1.
 			if (mode == GameState_Character.CustomizingMode.Change)
@@ -538,11 +584,8 @@
 				CurrentFacePresetIndex = -1;
 				CurrentBodyPresetIndex = -1;
 				this._changeInitDNADescription = new DNADescription(customizing.GetDNADescription());
-				desc = this._changeInitDNADescription;
-			}
-			// The face call also fills the makeup group.
-			this._ApplyInitDNADescription<PParam3.PParamData_One.FaceDNAType>(desc);
-			this._ApplyInitDNADescription<PParam3.PParamData_One.BodyDNAType>(desc);
+			}
+			this._RebuildBaseline();
 			this._wigCustomizingMainMenu.SelectMenu(this._currMenuID);
 			this._wigCustomizingSubMenu.Init(this._currMenuID, this._customizing);
 			this._SetCharacterButtonHandler(this._btnLook, this._btnPose, this._listBtnEquipment);
@@ -596,9 +639,10 @@
 
 		/// <summary>
 		/// Handles a value change from the sub menu. A preset pick stores the preset index taken
-		/// from value (for example 3.0 becomes index 3) and rebuilds that part of the baseline, and
-		/// Dirty keeps its previous value. For any other widget, Dirty is recomputed against the
-		/// baseline after the outside callback has run.
+		/// from value (for example 3.0 becomes index 3) and rebuilds that part of the baseline. It
+		/// sets Dirty when a preset other than the starting one is now selected, and otherwise
+		/// Dirty keeps its previous value. For any other widget, Dirty is recomputed from the
+		/// presets and the baseline after the outside callback has run.
 		/// </summary>
 		private void _OnChangeValue(int widgetID, Type dnaType, int dnaTypeValue, float value)
 		{
@@ -618,7 +662,12 @@
 			}
 			if ((widgetID != 151674) && (widgetID != 151673))
 			{
-				Dirty = this._CheckDirty(DirtyCheckType.ALL);
+				Dirty = this._IsPresetChanged() || this._CheckDirty(DirtyCheckType.ALL);
+			}
+			else if (this._IsPresetChanged())
+			{
+				// The new baseline matches the picked preset, so the pick itself has to count.
+				Dirty = true;
 			}
 		}
 
